The hybrid shell and the private venue shell each carry their own copy of the main entrance door logic: when a Sim may go inside, how a Sim is routed to the door, what happens when there is no door, and which door interactions the shell offers. A change to one copy can easily miss the other, and the two building types would then treat the same door differently. We want these door rules defined once and used by both shells. Entry, routing, the fallback to the lot and the offered interactions must stay exactly as they are today.

Both shell classes answer the same questions about their main entrance door, and they answer them with separate copies of the same code. CanRouteInsideShell, GetRouteToShell, RouteInsideShell and the AddInteractions method of the door proxy all have the same logic in HybridShellWithDoorAndRabbitHole and in ShellWithDoorPrivateVenue. The only real differences are the target type in the proxy and the comments.

The comments already show the cost. The private venue's CanRouteInsideShell is documented as the same entry rule as the hybrid shell, and its route is described as the same cone. Nothing in the code enforces either claim. If someone changes the radius from 3.0f in one GetRouteToShell, the other class still compiles, still routes to the old distance, and now has a comment that is wrong.

The entry rule is the part I most want to protect, because it has a special case. A NonAnimatedDoor is judged by IsOpen, while any other CommonDoor is judged by IsLocked. That distinction is easy to lose when somebody adjusts only one of the two nested conditionals, and the result would be a door that lets Sims into one kind of building and not the other.

I put the rules in a small internal static class, ShellDoorEntrance, whose methods take the door as a parameter. Null means that the shell has no door, and each method states what it does in that case. The shells keep their public overrides with the same signatures, so code that calls them has nothing to change.

A common base class would be the other obvious way to share this, but the two classes already have different bases: the hybrid shell derives from Shell and the private venue from ShellWithDoor. Moving either one would change what it inherits, which is far more than this work needs. Having one shell call methods on the other would also be odd, since neither is a special case of the other.

I considered sharing the whole door proxy through a generic interaction as well. Each proxy is typed on its own shell class, and its Definition is a nested type with its own Singleton, so merging them would change the identity of the interactions that the game sees. I leave both proxy classes in place and share only the step that appends the door's interactions to the results. The null check moves with that step, so an empty entrance still adds nothing even if AddInteractions is reached without the Test that returns HasShellDoor.

Routing needs a little care because its two branches depend on different things. The door branch needs only the route and the door, while the fallback calls LotCurrent.PlanToLot on the shell's own lot. PlanRouteToDoor therefore handles the door branch and returns false when there is no door, and the shell then plans to the lot itself. That keeps the helper from needing to know anything about the shell or its lot.

The meaning of that boolean has to be precise. At present the result of route.Plan() is ignored, and a route with a door destination is returned even if planning fails. PlanRouteToDoor returns true whenever a door exists, whatever Plan() reports. Returning the planning result instead would send a Sim with a blocked door to the lot as a whole, which is a different behaviour, so the method's comment says explicitly that true does not promise a successful plan.

Take an ordinary CommonDoor that is locked. Today the cast to NonAnimatedDoor yields null, so CanRouteInsideShell evaluates IsLocked == false and returns false. With the shared rule, CanEnterThrough makes the same cast, reaches the same comparison and returns false. For a NonAnimatedDoor with IsOpen true, both forms return true without looking at IsLocked at all.

Now take a shell with no door. Today CanRouteInsideShell and RouteInsideShell both return false, and GetRouteToShell calls LotCurrent.PlanToLot(route). Afterwards CanEnterThrough(null) and RouteThrough(null, actor) return false, and PlanRouteToDoor returns false, so the same PlanToLot call runs on the same newly created route. With a door present, the destination still has the door's Position as its centre, its ForwardVector as the cone axis, a cone angle of π/2 (about 1.57 radians) and a maximum radius of 3.0f.

One small side effect is an improvement. When a door is present, GetRouteToShell currently reads MainEntranceDoor four times: once for the null check, then for the position, the forward vector and the target object. CanRouteInsideShell reads it three times for an ordinary door. Passing the door as an argument means one read per call, so every value in a single decision comes from the same door object. I do not expect the door to change in the middle of a call, so this is a matter of clarity and not a fix for a known fault.

The cone's numbers become two named constants in the helper, kRouteConeAngle and kRouteMaxRadius, next to the only code that uses them. I keep them private, because no shell should pick a different distance by accident. If one building type ever needs its own radius, that should be an explicit parameter and a deliberate decision.

The header comment says that the private venue repeats the door routing and the door proxy, which stops being true, so it has to describe where the shared rules now live. The comments that explain the NonAnimatedDoor case, the cone and the missing-door result belong with the shared methods. The short summaries on the overrides remain accurate, and the private venue's statement that it follows the same entry rule is now backed by the code.

A test should run the same table of doors against both shells: no door, an open and a closed NonAnimatedDoor, and a locked and an unlocked ordinary door. It should compare CanRouteInsideShell for each case and check that the interaction results are untouched when there is no door. For routing, it should pin the destination's centre, axis, angle and radius, and confirm that the lot fallback runs only when the door is missing. A door whose planning fails deserves its own case, because that is the one place where the new boolean could be misread later.

@@ -5,8 +5,9 @@
  * door. It also switches the shell between a visible state and a transparent "dark lot" state in
  * which outdoor lot objects are hidden, and the boolean mShellInDarkLotMode records which state
  * was last applied so that map-view, active-lot and inactive-lot events can restore it.
- * ShellWithDoorPrivateVenue repeats the door routing and door proxy on top of ShellWithDoor, with
- * no rabbit hole or dark-lot handling.
+ * ShellWithDoorPrivateVenue offers the same door routing and door proxy on top of ShellWithDoor,
+ * with no rabbit hole or dark-lot handling. The rules for entering, approaching and interacting
+ * with the main entrance door are defined once, in ShellDoorEntrance, and both shells use them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,88 @@
 
 namespace Sims3.Gameplay.Abstracts
 {
+    /// <summary>
+    /// Main entrance rules shared by the shells in this file. Every method takes the shell's
+    /// current main entrance door, or null when the shell has none, so a missing door is handled
+    /// in the same way for each shell.
+    /// </summary>
+    internal static class ShellDoorEntrance
+    {
+        /// <summary>
+        /// Angle, in radians, of the cone in front of the door in which a route may end.
+        /// </summary>
+        private const float kRouteConeAngle = (float)(Math.PI / 2);
+
+        /// <summary>
+        /// Greatest distance from the door at which a route may end.
+        /// </summary>
+        private const float kRouteMaxRadius = 3.0f;
+
+        /// <summary>
+        /// Appends the door's own interactions for the actor to the results. Without a door the
+        /// results are left as they are.
+        /// </summary>
+        public static void AddDoorInteractions(CommonDoor door, Sim actor, List<InteractionObjectPair> results)
+        {
+            if (door != null)
+            {
+                results.AddRange(door.GetAllInteractionsForActor(actor));
+            }
+        }
+
+        /// <summary>
+        /// A NonAnimatedDoor lets Sims in only while it is open. Any other door lets them in while
+        /// it is unlocked. A missing door lets nobody in.
+        /// </summary>
+        public static bool CanEnterThrough(CommonDoor door)
+        {
+            if (door == null)
+            {
+                return false;
+            }
+
+            NonAnimatedDoor nonAnimatedDoor = door as NonAnimatedDoor;
+            if (nonAnimatedDoor != null)
+            {
+                return nonAnimatedDoor.IsOpen;
+            }
+            return door.IsLocked == false;
+        }
+
+        /// <summary>
+        /// Plans the route to a cone in front of the door. Returns false, leaving the route
+        /// untouched, when there is no door. True means only that a door was used as the
+        /// destination; it does not promise that planning succeeded.
+        /// </summary>
+        public static bool PlanRouteToDoor(Route route, CommonDoor door)
+        {
+            if (door == null)
+            {
+                return false;
+            }
+
+            // The cone is centred on the door and follows its forward vector, so the Sim stops on
+            // the door's front side.
+            RadialRangeDestination rrd = new RadialRangeDestination();
+            rrd.mCenterPoint = door.Position;
+            rrd.mConeVector = door.ForwardVector;
+            rrd.mfConeAngle = kRouteConeAngle;
+            rrd.mfMaxRadius = kRouteMaxRadius;
+            rrd.mTargetObject = door;
+            route.AddDestination(rrd);
+            route.Plan();
+            return true;
+        }
+
+        /// <summary>
+        /// Routes the actor through the door. The result is false when there is no door.
+        /// </summary>
+        public static bool RouteThrough(CommonDoor door, Sim actor)
+        {
+            return (door != null && door.RouteThroughDoor(actor));
+        }
+    }
+
     public abstract class HybridShellWithDoorAndRabbitHole : Shell, IBecameActiveLotListener
     {
         /// <summary>
@@ -146,11 +229,7 @@
 
                 protected override void AddInteractions(InteractionObjectPair iop, Sim actor, HybridShellWithDoorAndRabbitHole target, List<InteractionObjectPair> results)
                 {
-                    CommonDoor mainEntranceDoor = target.MainEntranceDoor;
-                    if (mainEntranceDoor != null)
-                    {
-                        results.AddRange(mainEntranceDoor.GetAllInteractionsForActor(actor));
-                    }
+                    ShellDoorEntrance.AddDoorInteractions(target.MainEntranceDoor, actor, results);
                 }
             }
 
@@ -201,22 +280,7 @@
         /// </summary>
         public override bool CanRouteInsideShell()
         {
-            if (MainEntranceDoor != null)
-            {
-                NonAnimatedDoor nonAnimatedDoor = MainEntranceDoor as NonAnimatedDoor;
-                if (nonAnimatedDoor != null)
-                {
-                    return nonAnimatedDoor.IsOpen;
-                }
-                else
-                {
-                    return MainEntranceDoor.IsLocked == false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return ShellDoorEntrance.CanEnterThrough(MainEntranceDoor);
         }
 
         public override void OnHandToolPlacement()
@@ -242,22 +306,7 @@
         public override Route GetRouteToShell(Sim actor)
         {
             Route route = actor.CreateRoute();
-            if (MainEntranceDoor != null)
-            {
-                // The destination is a cone in front of the door: its centre is the door position,
-                // its axis is the door's forward vector, its angle is π/2 radians (90 degrees) and
-                // its radius is at most 3 units. The Sim therefore stops within 3 units on the
-                // door's front side.
-                RadialRangeDestination rrd = new RadialRangeDestination();
-                rrd.mCenterPoint = MainEntranceDoor.Position;
-                rrd.mConeVector = MainEntranceDoor.ForwardVector;
-                rrd.mfConeAngle = (float)(Math.PI / 2);
-                rrd.mfMaxRadius = 3.0f;
-                rrd.mTargetObject = MainEntranceDoor;
-                route.AddDestination(rrd);
-                route.Plan();
-            }
-            else
+            if (ShellDoorEntrance.PlanRouteToDoor(route, MainEntranceDoor) == false)
             {
                 // Without a door the Sim is routed to the lot as a whole.
                 LotCurrent.PlanToLot(route);
@@ -267,9 +316,7 @@
 
         public override bool RouteInsideShell(Sim actor)
         {
-            // Short-circuits, so with no door RouteThroughDoor is never called and the result is
-            // false.
-            return (MainEntranceDoor != null && MainEntranceDoor.RouteThroughDoor(actor));
+            return ShellDoorEntrance.RouteThrough(MainEntranceDoor, actor);
         }
         protected override void SetVisibilityForBuildMode()
         {
@@ -475,11 +522,7 @@
 
                 protected override void AddInteractions(InteractionObjectPair iop, Sim actor, ShellWithDoorPrivateVenue target, List<InteractionObjectPair> results)
                 {
-                    CommonDoor mainEntranceDoor = target.MainEntranceDoor;
-                    if (mainEntranceDoor != null)
-                    {
-                        results.AddRange(mainEntranceDoor.GetAllInteractionsForActor(actor));
-                    }
+                    ShellDoorEntrance.AddDoorInteractions(target.MainEntranceDoor, actor, results);
                 }
             }
 
@@ -514,22 +557,7 @@
         /// </summary>
         public override bool CanRouteInsideShell()
         {
-            if (MainEntranceDoor != null)
-            {
-                NonAnimatedDoor nonAnimatedDoor = MainEntranceDoor as NonAnimatedDoor;
-                if (nonAnimatedDoor != null)
-                {
-                    return nonAnimatedDoor.IsOpen;
-                }
-                else
-                {
-                    return MainEntranceDoor.IsLocked == false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return ShellDoorEntrance.CanEnterThrough(MainEntranceDoor);
         }
 
         public override void OnHandToolPlacement()
@@ -557,18 +585,7 @@
         public override Route GetRouteToShell(Sim actor)
         {
             Route route = actor.CreateRoute();
-            if (MainEntranceDoor != null)
-            {
-                RadialRangeDestination rrd = new RadialRangeDestination();
-                rrd.mCenterPoint = MainEntranceDoor.Position;
-                rrd.mConeVector = MainEntranceDoor.ForwardVector;
-                rrd.mfConeAngle = (float)(Math.PI / 2);
-                rrd.mfMaxRadius = 3.0f;
-                rrd.mTargetObject = MainEntranceDoor;
-                route.AddDestination(rrd);
-                route.Plan();
-            }
-            else
+            if (ShellDoorEntrance.PlanRouteToDoor(route, MainEntranceDoor) == false)
             {
                 LotCurrent.PlanToLot(route);
             }
@@ -577,7 +594,7 @@
 
         public override bool RouteInsideShell(Sim actor)
         {
-            return (MainEntranceDoor != null && MainEntranceDoor.RouteThroughDoor(actor));
+            return ShellDoorEntrance.RouteThrough(MainEntranceDoor, actor);
         }
 
         protected void SetBasementCulling(bool isVisible)
